Eigenstromnutzung can give the entered grid price on a netto or a brutto basis, but GetNetzStromKosten only gives the price of a given year in whichever basis was entered. A caller who needs a later year's price on a fixed basis has to check KostenArtNetzbezug and repeat the 119/100 arithmetic itself, which invites mixed figures. Please offer the price of a year on both bases, through GetNetzStromKostenNetto(int year) and GetNetzStromKostenBrutto(int year). For year 0 they should match the existing netto and brutto properties. Existing members must keep returning what they return today.

KostenNetzbezugsstromNetto and KostenNetzbezugsstromBrutto each hold a switch over KostenArtNetzbezug and apply it to m_KostenNetzbezugsstrom. The netto getter multiplies a brutto entry by 100 and divides it by 119, and the brutto getter multiplies a netto entry by 119 and divides it by 100. In both getters every remaining case returns the stored price unchanged. The conversion is therefore available, but only for the single price that the user entered.

GetNetzStromKosten takes a year and, according to its summary, compounds from KostenNetzbezugsstrom in its entered basis. Its return value is a bare decimal, so nothing in the signature tells the caller whether the number is netto or brutto. A caller who wants one particular basis has to look at KostenArtNetzbezug and redo the 119/100 step. That knowledge belongs in this class, because the class already owns both the factor and the basis.

A concrete case shows the gap. Suppose the entered price is 23.8, KostenArtNetzbezug is brutto, the flat rate is 2 percent and the detail table is empty. KostenNetzbezugsstromNetto gives 2380 / 119 = 20. GetNetzStromKosten(2) gives 23.8 * 1.02 * 1.02 = 24.76152, which is still brutto. If someone puts 20 and 24.76152 side by side, the price seems to rise by almost 24 percent, although it really rises by 4.04 percent. No existing member returns the matching netto figure.

With the two new methods, GetNetzStromKostenNetto(2) returns 2476.152 / 119 = 20.808 for the same input, which is exactly 20 * 1.0404. GetNetzStromKostenBrutto(2) returns 24.76152 unchanged, because the entry is already brutto. For a netto entry of 20 at the same rate the roles swap: GetNetzStromKosten(2) and the netto method both give 20.808, and the brutto method gives 20.808 * 119 / 100 = 24.76152. Both entries describe the same price, so they now lead to the same pair of figures.

I do not want to change GetNetzStromKosten itself so that it always returns netto. Its documented contract is that it works in the entered basis, and existing calculations probably depend on that. A silent change of basis would shift every result built on a brutto entry by the factor 100/119. Separate methods leave the current result alone and put the basis into the name, in the same way as the two existing properties do.

The shortest route would be to copy each switch into the corresponding new method. That would leave four places that know the 119/100 factor, and a later correction could easily miss one of them. Instead I move the arithmetic into two private methods, RechneInNetto and RechneInBrutto, which take a price and convert it from the basis chosen by KostenArtNetzbezug. The properties pass in m_KostenNetzbezugsstrom, and the year methods pass in the result of GetNetzStromKosten.

The two properties must not change their results, so I keep the order of operations: multiply first, then divide. The netto switch has a brutto case, a netto case and a default, and the last two return the same thing. A single comparison with EnumKosten.brutto covers all three, and the mirrored comparison with EnumKosten.netto does the same for the brutto getter. A value that is neither brutto nor netto still passes through unconverted in both directions.

This matters for code that already uses the properties. The project overview prints KostenNetzbezugsstromNetto with four digits, and the project converter assigns KostenArtNetzbezug and KostenNetzbezugsstrom directly. Neither use needs to be touched, since the property names, their types and the setter of KostenNetzbezugsstrom stay as they are. Nothing new is stored either, because the year prices are computed on demand from values the object already has.

I convert after the compounding rather than before it. Growth is a multiplication by percentage factors, so both orders describe the same amount. Converting the finished result means that the rules for flat rate and detail entries remain in GetNetzStromKosten alone. Converting the start price instead would require either a second compounding loop or a new parameter for that price. The division by 119 rarely comes out even, so the order could at most affect the last digits of a decimal.

The edge cases follow from GetNetzStromKosten. Its summary says that a year of 0 or less returns the starting price, so the netto method then returns the same value as KostenNetzbezugsstromNetto, and the brutto method the same value as KostenNetzbezugsstromBrutto. When detail entries exist, only the steps whose index is a key raise the price, and the new methods inherit that rule. A price of 0 stays 0 on both bases.

The comments need a small adjustment as well. The description at the top of the class mentions the fixed factor only in connection with the grid price in general, so I state there that it also serves the compounded price of a year. The summary of GetNetzStromKosten should say that its result remains in the entered basis and name the two methods that convert it. That way a reader who finds the old method first is led to the right one.

Tests should pin down the 23.8 brutto and 20 netto examples at 2 percent for year 2, expecting 20.808 and 24.76152 from either entry. They should check that year 0 and a negative year agree with the two properties, and that GetNetzStromKosten still returns the entered basis. One case with a detail entry for index 0 only is useful: at 5 percent, a brutto entry of 23.8 gives 24.99 brutto and 21 netto for year 1 and also for year 2. A last case can cast an undefined integer to EnumKosten and expect the price unconverted from both properties and both new methods.

@@ -3,7 +3,8 @@
  * turns some of them into figures for a given year. Values are set through properties or by Read,
  * which walks the child elements of the current XML element in any order. Write emits them in a
  * fixed order, with the key as an attribute on each entry of the five year-keyed Hashtables. The
- * grid price is switched between two bases by a fixed 119/100 factor. GetNetzStromKosten and
+ * grid price is switched between two bases by a fixed 119/100 factor, both for the entered price
+ * and for the compounded price of a given year. GetNetzStromKosten and
  * GetEEGUmlage_ctProkWh combine base values with the detail tables to give a value for a year
  * index. The constructor and the detail setters keep the tables non-null, so the calculations and
  * Write can enumerate them directly.
@@ -94,21 +95,7 @@
 		public decimal KostenNetzbezugsstromNetto {
 			get
 			{
-				decimal result;
-
-				switch (KostenArtNetzbezug) {
-					case EnumKosten.brutto:
-						result = (m_KostenNetzbezugsstrom * 100) / 119;
-						break;
-					case EnumKosten.netto:
-						result = m_KostenNetzbezugsstrom;
-						break;
-
-					default:
-						result = m_KostenNetzbezugsstrom;
-						break;
-				}
-				return result;
+				return RechneInNetto( m_KostenNetzbezugsstrom );
 			}
 		}
 
@@ -121,21 +108,7 @@
 		public decimal KostenNetzbezugsstromBrutto {
 			get
 			{
-				decimal result;
-
-				switch (KostenArtNetzbezug) {
-					case EnumKosten.netto:
-						result = (m_KostenNetzbezugsstrom * 119) / 100;
-						break;
-					case EnumKosten.brutto:
-						result = m_KostenNetzbezugsstrom;
-						break;
-
-					default:
-						result = m_KostenNetzbezugsstrom;
-						break;
-				}
-				return result;
+				return RechneInBrutto( m_KostenNetzbezugsstrom );
 			}
 		}
 
@@ -146,6 +119,30 @@
 		public decimal KostenNetzbezugsstrom {
 			get { return m_KostenNetzbezugsstrom; }
 			set { m_KostenNetzbezugsstrom = value; }
+		}
+
+		/// <summary>
+		/// Converts a price from the basis chosen by KostenArtNetzbezug to netto. Only a brutto
+		/// price is scaled, by 100/119; for any other enum value the price passes through.
+		/// </summary>
+		private decimal RechneInNetto( decimal p_Preis )
+		{
+			if ( KostenArtNetzbezug == EnumKosten.brutto )
+				return ( p_Preis * 100 ) / 119;
+
+			return p_Preis;
+		}
+
+		/// <summary>
+		/// Mirror of RechneInNetto: only a netto price is scaled, by 119/100; for any other enum
+		/// value the price passes through.
+		/// </summary>
+		private decimal RechneInBrutto( decimal p_Preis )
+		{
+			if ( KostenArtNetzbezug == EnumKosten.netto )
+				return ( p_Preis * 119 ) / 100;
+
+			return p_Preis;
 		}
 
 		public decimal PreissteigerungNetzbezugsstrom {
@@ -639,7 +636,8 @@
 		/// KostenNetzbezugsstrom in its entered basis. With an empty detail table, every step uses
 		/// the flat rate: 30 at 2 percent for year 2 gives 30 * 1.02 * 1.02 = 31.212. Once any
 		/// detail entry exists, only steps whose index is a key grow the price and the flat rate is
-		/// ignored. A year of 0 or less returns the starting price.
+		/// ignored. A year of 0 or less returns the starting price. The result stays in the entered
+		/// basis; GetNetzStromKostenNetto and GetNetzStromKostenBrutto return it on a fixed one.
 		/// </summary>
 		public decimal GetNetzStromKosten(int year)
 		{
@@ -670,6 +668,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Price of GetNetzStromKosten on the netto basis. A brutto entry of 23.8 at a flat 2
+		/// percent gives 24.76152 * 100 / 119 = 20.808 for year 2. A year of 0 or less gives the
+		/// same value as KostenNetzbezugsstromNetto.
+		/// </summary>
+		public decimal GetNetzStromKostenNetto(int year)
+		{
+			return RechneInNetto( GetNetzStromKosten( year ) );
+		}
+
+		/// <summary>
+		/// Price of GetNetzStromKosten on the brutto basis. A netto entry of 20 at a flat 2 percent
+		/// gives 20.808 * 119 / 100 = 24.76152 for year 2. A year of 0 or less gives the same value
+		/// as KostenNetzbezugsstromBrutto.
+		/// </summary>
+		public decimal GetNetzStromKostenBrutto(int year)
+		{
+			return RechneInBrutto( GetNetzStromKosten( year ) );
 		}
 
 		/// <summary>
